In an orbital diagram, degenerate orbitals are treated as if they were unrelated. Filling by electron count pairs two electrons in the first orbital of a degenerate set and leaves its partner empty, so a system such as cyclobutadiene looks closed-shell, with HO and BV at the same energy. The drawing also marks only one member of a degenerate HO or BV set, and pushes single levels to the left of the pairs.

Count-based filling should follow Hund's rule, so HO and BV move accordingly. Every frontier partner should be marked and available to callers, and levels should be centred. Occupations given explicitly must stay as given.

The diagram already has a notion of degeneracy, but only inside Simuler. There, an orbital whose energy lies within 1e-3 of the previous one goes one column to the right. Nothing else in the lines I am concerned with uses that idea, and the filling rule in particular ignores it.

Populate(int) walks the orbitals in order and gives each one Math.Min(2, nbElectrons), floored at zero. For distinct energies that is the ground state. For a degenerate set that is only partly filled it is not: the first orbital takes a pair while its partner stays empty, and the choice of which one is full depends only on list order.

Cyclobutadiene shows it best. In the Hückel convention used here its energies are -2, 0, 0 and 2. With four electrons the present loop gives occupations 2, 2, 0, 0. The highest occupied orbital is then at index 1 and the lowest vacant one at index 2, both with energy 0, so a frontier pair is reported inside a single level. Hund's rule gives 2, 1, 1, 0, which puts the HO at index 2 and the BV at index 3, with energies 0 and 2.

The rule for one level of g orbitals is small. I take at most 2g of the remaining electrons, give one to each orbital from the first, then pair from the first again. Orbital k therefore holds one electron if k is below the number placed, and a second if k is below that number minus g. With g equal to 1 this is exactly the present clamp to 0, 1 or 2, so diagrams without degeneracy fill as they do today. Full and empty levels do not move either, and neither does a pair holding three electrons: it is 2, 1 before and after.

I want one definition of a level, shared by filling and drawing. If Populate had its own comparison, the screen could show two orbitals side by side while the filling treated them as distinct. So I introduce a small NiveauOM class that knows the position of its first orbital and its members, and a method that splits OMs into such levels. The 1e-3 threshold becomes a named constant with the same value.

The grouping compares each orbital with its immediate predecessor, as the drawing loop does now. Comparing with the first member of the level would bound its width, but it would also change which orbitals are drawn together, and nothing here asks for that. The class comment says the orbitals are in increasing energy, and I rely on that; out-of-order orbitals would simply form separate levels and be filled in list order, as today.

The obvious alternative is to leave Populate(int) alone and have callers use the three-argument overload whenever there is an open shell. That would make each caller detect degeneracy itself. MopacUtil passes geometrie.NbElectronsValence to the simple version, so it only knows a count, and a count is precisely the case where the diagram has to decide. The three-argument form is different: doubles, α and β electrons come from the caller, so it must reproduce them literally. I leave its code untouched and state that in its comment.

Untabulated orbitals need care. The line that subtracts 2 * (IndiceFirstOMTabulated - 1) stays, so the remaining count can be negative if more orbitals are skipped than the electrons can fill. The level clamps what it places at zero and returns that number, so the count is never pushed the wrong way. A degenerate set cut by the start of the table still counts its missing members as full, which is what the comment already promises.

The next issue is the frontier marking. Simuler converts IndiceHO and IndiceBV into positions and sets the flag only where i equals one of them. For benzene, with energies -2, -1, -1, 1, 1, 2 and six electrons, only index 2 is flagged as HO and only index 3 as BV, although indices 1 and 4 are equally frontier orbitals. I add IndicesHO and IndicesBV, which return the occupied members of the HO level and the vacant members of the BV level. Filtering by occupation matters: a seven-electron benzene anion has 1, 0 in its upper pair, and the two halves must go to different lists. Benzene itself then gives 1 and 2 for the HO, 3 and 4 for the BV.

IndiceHO and IndiceBV keep their meaning as single numbers. PageOFViewModel compares an orbital index with each of them, and turning them into collections would break that. Their comments now say which partner they designate and where the full set is. The new members are methods rather than properties, because a read-only list property could be picked up by a serializer if these objects are saved somewhere.

For the layout, a column is 1.2 wide and orbitals start at 0, so the single lowest level of benzene sits at 0, directly under the left half of the pair. A level of g orbitals should be shifted by 0.6 times the difference between the largest degeneracy and its own. In benzene the single levels move to 0.6 while the pairs stay at 0 and 1.2. I keep colonneMax as the largest column number, so the AXE_X line needs no adjustment and still ends at 2.7 for that case. An empty diagram has no level to take a maximum of, so colonneMax is 0 there.

What must not change is the sequence of LEVEL entries. PageOMViewModel adds IndiceFirstOMDrawn to a number carried by the clicked level, which is probably the rank of the drawn line. Walking the levels and then their members visits the orbitals in exactly the OMs order, one entry each, with the same fields. Only the abscissa and the two flags take different values. Whatever consumes LEVEL should be checked with two HO flags in one diagram, since until now it received at most one.

The Hückel total that PageOMViewModel reads through EnergieHuckel should move only negligibly, since electrons are redistributed between orbitals whose neighbouring energies differ by less than 1e-3. For cyclobutadiene it is 4 in both cases. For a MOPAC geometry filled by count, a half-filled degenerate pair now appears as two single electrons, and that is the intended difference.

Tests should pin cyclobutadiene at 2, 1, 1, 0 with HO 2 and BV 3, and benzene with unchanged occupations, the two frontier lists, and abscissas 0.6, 0, 1.2, 0, 1.2, 0.6. A pair with three electrons should give 2, 1, and a non-degenerate chain should match today's filling, including an odd count. One case should start the table after the first orbital, one should have too few electrons to reach it, and one should call the three-argument Populate on a degenerate pair with one double to confirm that 2, 0 is preserved.

@@ -53,13 +53,61 @@
     }
 
     /// <summary>
+    /// Niveau d'énergie d'un diagramme : une OM seule, ou des OM consécutives dégénérées. Premier est la
+    /// position dans DiagrammeOM.OMs de la première OM du niveau ; OMs contient ses OM, dans le même ordre.
+    /// </summary>
+    public class NiveauOM
+    {
+        public int Premier { get; private set; }
+        public List<OM> OMs { get; private set; }
+
+        public int Degenerescence { get { return OMs.Count; } }
+
+        public NiveauOM(int premier)
+        {
+            Premier = premier;
+            OMs = new List<OM>();
+        }
+
+        /// <summary>Vrai si une OM de cette énergie, rangée juste après la dernière du niveau, en fait partie.</summary>
+        public bool Accepte(double energie)
+        {
+            return OMs.Count == 0 || Math.Abs(energie - OMs[OMs.Count - 1].Energie) < DiagrammeOM.ToleranceDegenerescence;
+        }
+
+        /// <summary>Vrai si l'OM à cette position de DiagrammeOM.OMs est dans le niveau.</summary>
+        public bool Contient(int position)
+        {
+            return position >= Premier && position < Premier + Degenerescence;
+        }
+
+        /// <summary>
+        /// Place au plus nbElectrons électrons dans le niveau selon la règle de Hund : un par OM, puis
+        /// appariement à partir de la première OM. Retourne le nombre d'électrons placés.
+        /// </summary>
+        public int Populate(int nbElectrons)
+        {
+            int places = Math.Max(0, Math.Min(2 * Degenerescence, nbElectrons));
+            for (int k = 0; k < Degenerescence; k++)
+                OMs[k].NbElectron = (k < places ? 1 : 0) + (k < places - Degenerescence ? 1 : 0);
+            return places;
+        }
+    }
+
+    /// <summary>
     /// Diagramme d'OM d'une géométrie (Hückel, MOPAC ou OM imposées d'un fragment). Les OM sont rangées par
     /// énergie croissante. Un « indice » d'OM compte toutes les OM à partir de 0 : OMs[p] a l'indice
     /// p + IndiceFirstOMTabulated - 1 (IndiceFirstOMTabulated est le numéro, à partir de 1, de la première OM
-    /// lue). Simuler trace un niveau par OM, le premier étant l'OM d'indice IndiceFirstOMDrawn.
+    /// lue). Simuler trace un trait par OM, le premier étant l'OM d'indice IndiceFirstOMDrawn. Des OM
+    /// consécutives de même énergie, à ToleranceDegenerescence près, forment un seul niveau (NiveauOM).
     /// </summary>
     public class DiagrammeOM : Simulation.Simulation
     {
+        /// <summary>
+        /// Écart d'énergie (en |β| ou en eV) en dessous duquel deux OM consécutives sont dégénérées.
+        /// </summary>
+        public const double ToleranceDegenerescence = 1e-3;
+
         public List<OM> OMs { get; set; }
         public List<int> AtomHuckelListe { get; set; }
         public bool DiagrammeHuckel { get; set; }
@@ -114,6 +162,21 @@
             Populate(Math.Max(0, (nbElectrons - celibataires) / 2), celibataires, 0);
         }
 
+        /// <summary>
+        /// Niveaux d'énergie du diagramme, dans l'ordre des OM : les OM dégénérées sont réunies.
+        /// </summary>
+        public List<NiveauOM> Niveaux()
+        {
+            List<NiveauOM> niveaux = new List<NiveauOM>();
+            for (int i = 0; i < OMs.Count; i++)
+            {
+                if (niveaux.Count == 0 || !niveaux[niveaux.Count - 1].Accepte(OMs[i].Energie))
+                    niveaux.Add(new NiveauOM(i));
+                niveaux[niveaux.Count - 1].OMs.Add(OMs[i]);
+            }
+            return niveaux;
+        }
+
         public void Effacer(bool huckel)
         {
             OMs.Clear();
@@ -123,23 +186,22 @@
         }
 
         /// <summary>
-        /// Remplit les OM par énergie croissante, deux électrons par OM ; un nombre impair laisse la dernière
-        /// OM occupée à moitié. Les OM non tabulées (avant IndiceFirstOMTabulated) comptent comme remplies.
+        /// Remplit les niveaux par énergie croissante, deux électrons au plus par OM. Un niveau dégénéré
+        /// incomplet suit la règle de Hund : un électron par OM avant tout appariement.
+        /// Les OM non tabulées (avant IndiceFirstOMTabulated) comptent comme remplies.
         /// </summary>
         public void Populate(int nbElectrons)
         {
             nbElectrons -= 2 * (IndiceFirstOMTabulated - 1);
-            foreach (OM om in OMs)
-            {
-                om.NbElectron = Math.Max(0, Math.Min(2, nbElectrons));
-                nbElectrons -= om.NbElectron;
-            }
+            foreach (NiveauOM niveau in Niveaux())
+                nbElectrons -= niveau.Populate(nbElectrons);
         }
 
         /// <summary>
         /// nbDoubles OM doublement occupées, puis les électrons α et β (MOPAC : niveaux remplis, électrons
         /// ALPHA et BETA, ou niveaux doublement et simplement occupés), comptés à partir de la première OM
-        /// (numéro 1), la première tabulée étant la numéro IndiceFirstOMTabulated.
+        /// (numéro 1), la première tabulée étant la numéro IndiceFirstOMTabulated. L'occupation est imposée :
+        /// la règle de Hund n'est pas appliquée aux niveaux dégénérés.
         /// </summary>
         public void Populate(int nbDoubles, int nbAlpha, int nbBeta)
         {
@@ -154,7 +216,10 @@
             return p >= 0 && p < OMs.Count ? p : -1;
         }
 
-        /// <summary>Indice de la plus haute OM occupée, -1 sans OM occupée.</summary>
+        /// <summary>
+        /// Indice de la plus haute OM occupée, -1 sans OM occupée. Si la HO est dégénérée, c'est la dernière
+        /// OM occupée de son niveau ; IndicesHO les donne toutes.
+        /// </summary>
         public int IndiceHO
         {
             get
@@ -164,7 +229,10 @@
             }
         }
 
-        /// <summary>Indice de la plus basse OM vacante au-dessus de la HO, -1 sans OM vacante.</summary>
+        /// <summary>
+        /// Indice de la plus basse OM vacante au-dessus de la HO, -1 sans OM vacante. Si la BV est dégénérée,
+        /// c'est la première OM vacante de son niveau ; IndicesBV les donne toutes.
+        /// </summary>
         public int IndiceBV
         {
             get
@@ -176,6 +244,28 @@
 
         public bool UseHOBV { get { return IndiceHO >= 0 && IndiceBV >= 0; } }
 
+        /// <summary>Indices des OM occupées du niveau de la HO, liste vide sans OM occupée.</summary>
+        public List<int> IndicesHO()
+        {
+            return IndicesNiveau(IndiceHO, o => o.NbElectron > 0);
+        }
+
+        /// <summary>Indices des OM vacantes du niveau de la BV, liste vide sans OM vacante.</summary>
+        public List<int> IndicesBV()
+        {
+            return IndicesNiveau(IndiceBV, o => o.NbElectron == 0);
+        }
+
+        /// <summary>Indices des OM retenues parmi celles du niveau de l'OM d'indice indice.</summary>
+        private List<int> IndicesNiveau(int indice, Func<OM, bool> retenue)
+        {
+            int p = IndiceOM(indice);
+            if (p < 0) return new List<int>();
+            NiveauOM niveau = Niveaux().First(n => n.Contient(p));
+            return Enumerable.Range(niveau.Premier, niveau.Degenerescence).Where(i => retenue(OMs[i]))
+                .Select(i => i + IndiceFirstOMTabulated - 1).ToList();
+        }
+
         public int IndiceFirstOMDrawn { get { return IndiceFirstOMTabulated - 1; } }
 
         public double Energie(int indice)
@@ -196,7 +286,9 @@
         }
 
         /// <summary>
-        /// Diagramme des niveaux : un niveau par OM, les OM dégénérées côte à côte.
+        /// Diagramme des niveaux : un trait par OM, dans l'ordre des OM. Les OM dégénérées sont côte à côte et
+        /// chaque niveau est centré sur le plus large ; toutes les OM des niveaux HO et BV sont signalées
+        /// (occupées pour la HO, vacantes pour la BV).
         /// </summary>
         public override Tuple<bool, string> Simuler()
         {
@@ -206,14 +298,19 @@
             Resultats.GrandeurY = new Tuple<GRANDEUR, string>(DiagrammeHuckel ? GRANDEUR.ENERGIE_BETA : GRANDEUR.ENERGIE_EV, "");
             var inv = CultureInfo.InvariantCulture;
             Resultats.ToolActions.Add("LEVELS#CLEAR");
-            int ho = IndiceOM(IndiceHO), bv = IndiceOM(IndiceBV);
-            int colonne = 0, colonneMax = 0;
-            for (int i = 0; i < OMs.Count; i++)
-            {
-                colonne = i > 0 && Math.Abs(OMs[i].Energie - OMs[i - 1].Energie) < 1e-3 ? colonne + 1 : 0;
-                colonneMax = Math.Max(colonneMax, colonne);
-                Resultats.ToolActions.Add(String.Format(inv, "LEVEL#{0}#{1}#1#{2}#RED#{3}#{4}#{5}", 1.2 * colonne, OMs[i].Energie, OMs[i].NbElectron,
-                    i == ho ? 1 : 0, i == bv ? 1 : 0, DiagrammeHuckel ? 1 : 0));
+            List<int> ho = IndicesHO(), bv = IndicesBV();
+            List<NiveauOM> niveaux = Niveaux();
+            int colonneMax = niveaux.Count > 0 ? niveaux.Max(n => n.Degenerescence) - 1 : 0;
+            foreach (NiveauOM niveau in niveaux)
+            {
+                double gauche = 0.6 * (colonneMax - (niveau.Degenerescence - 1));
+                for (int k = 0; k < niveau.Degenerescence; k++)
+                {
+                    OM om = niveau.OMs[k];
+                    int indice = niveau.Premier + k + IndiceFirstOMTabulated - 1;
+                    Resultats.ToolActions.Add(String.Format(inv, "LEVEL#{0}#{1}#1#{2}#RED#{3}#{4}#{5}", gauche + 1.2 * k, om.Energie, om.NbElectron,
+                        ho.Contains(indice) ? 1 : 0, bv.Contains(indice) ? 1 : 0, DiagrammeHuckel ? 1 : 0));
+                }
             }
             if (OMs.Count > 0)
             {
